When a file's security level is not set and the document group has no default level, or the security class is deleted, the level falls back to the owner's. At that point an access mode the caller has already chosen is replaced by the default, and the access rows added for it are wiped. The stated rule is that values the caller has changed are kept. The chosen mode and its rows should survive the fallback, subject only to the usual confidential raise and the step down without rows. Files whose mode was not chosen should behave as today.

The rule at the top of the file says that values the caller has already changed are kept. The code honours it for SECURLEVEL by testing IsDirty before filling anything in, and it seems to honour it for ACCESS_MODE with a similar test further down. The trouble is what happens between those two tests, when the level itself has to fall back.

The fallback branch runs when the security class is marked DELETED or when the group's default level comes back as 0. It puts defaultSecurlevel into SECURLEVEL, which is right, because the caller left the level alone. It then also assigns ACCESS_MODE from the group default, or 1 when there is none, and clears REF_FILE_ACCESS_List. Neither statement asks whether the caller had set the mode.

The later IsDirty("ACCESS_MODE") test cannot repair this. By then the caller's value is gone, and the branch it guards only decides whether to fill in a default and whether seeding is allowed. The assignment in the fallback probably marks the property dirty too, so the test most likely treats a mode written by this method as one the caller chose. The question has to be asked once, before anything here writes to ACCESS_MODE, and the answer remembered.

This is not a rare path. The document, project and resolution helpers all call SetFileSecurity with their owner's SECURLEVEL as the last argument. The lookup returns 0 for helper types it has no group for, and the header speaks only of DOC_RC and PRJ_RC owners, so a resolution file without an explicit level probably takes the fallback every time. A mode set on such a file then never holds.

Take a file with SECURLEVEL untouched, ACCESS_MODE set to 3 by the caller and two access rows, in a group with neither a default level nor a default mode, and an owner's level of 1 whose class is not confidential. Today securlevel is 0, so SECURLEVEL becomes 1, ACCESS_MODE becomes 1 and the list is emptied. With the caller's choice respected, SECURLEVEL still becomes 1, while ACCESS_MODE stays 3 and both rows remain. The final check for modes 3 and 5 finds rows, so it does not step the mode down.

The loss runs in the other direction as well. If the caller sets mode 1 and the group has a default mode of 2 but no default level, the present code ends with 2, although 1 was asked for. Under the new lines it ends with 1. So the matter is one of precedence between an explicit value and a default, whichever of the two is larger.

I read IsDirty("ACCESS_MODE") into a local called callerMode as the first statement, and every later decision uses that local. I could instead put another IsDirty test inside the fallback and leave the second one where it is. That would work for the kept value, but the second test would still depend on whether an assignment made here counts as dirty. One early reading removes that dependence and makes the two decisions agree by construction.

I could also drop the mode reset from the fallback entirely, since the block below fills in the same default. I do not, because there is a return between them when the level is still not positive. With a deleted class and an owner's level of 0, the present code resets the mode and the list before returning, and a file whose mode was not chosen should keep getting that. The reset therefore stays in the fallback under a condition, and the default is simply computed again below. The expression for the default mode then has one home, shared by both places.

The access rows need a decision of their own. I treat them as belonging to the mode: if the caller chose the mode, the list stays as it was left, and if not, the list is cleared as it is now. Rows added without touching ACCESS_MODE are still cleared in the fallback. I considered keeping those too, but nothing in this branch tells rows the caller has just added from rows that were there before, and guessing would change results for files this task does not concern.

Seeding keeps its present meaning. A mode set by the caller already switches checkAccess off through the else branch, and the fallback switches it off as well. Starting checkAccess as the opposite of callerMode expresses the first case, so the else branch has no purpose left, and the assignment in the fallback still covers the second. An explicit mode with an empty list is not given rows from the configured list, either before or after.

The two later adjustments still apply to a kept mode, and I want that to be deliberate. If the owner's class is confidential, the caller's 3 with its two rows now becomes 5 and keeps the rows, where today it is first reset to 1 and then raised to 4 with an empty list. If the caller picks 3 and adds no rows, and the class is not confidential, the file ends at 2 through the step down, where today it ends at 1 when the group has no default mode. The comments by both adjustments should say that they reach chosen modes too, since the header's promise would otherwise read as absolute.

Tests should pin down the fallback with a chosen mode in both of its triggers, a missing default level and a deleted class, checking the level, the mode and the number of rows together. One case should use mode 3 with rows, one mode 3 without rows, and one mode 1 against a group default of 2. A confidential owner's class deserves its own case, ending at 5 with the rows intact.

The other half of the tests should guard what must not move. With ACCESS_MODE untouched, the fallback still gives the group's mode or 1, still empties the list and still does not seed it. With the owner's level at 0 and a deleted class, the mode and list are still reset before the method returns. The signature of SetFileSecurity stays as it is, so the three helpers need no change.

@@ -1,8 +1,10 @@
 /*
  * Fills in default security settings on a REF_FILE, taking the defaults from the document group of
- * a DOC_RC or PRJ_RC owner. Values the caller has already changed are kept. An unset SECURLEVEL or
- * ACCESS_MODE is filled from the group defaults, a confidential class raises the mode, and an
- * empty access list may be seeded from a configured user list.
+ * a DOC_RC or PRJ_RC owner. An unset SECURLEVEL or ACCESS_MODE is filled from the group defaults.
+ * Values the caller has already changed are kept: a SECURLEVEL stays as given, and an ACCESS_MODE
+ * stays together with its access rows even when the level falls back to the one of the owner.
+ * A confidential class still raises the mode, a mode that needs access rows steps down when there
+ * are none, and an empty access list may be seeded from a configured user list.
  */
 using System.Linq;
 
@@ -16,7 +18,11 @@
 
 		public static void SetFileSecurity(REF_FILE_Entity rf, IFileHelper hlp, long defaultSecurlevel)
 		{
-			var checkAccess = true;
+			// Read once, before any line below assigns ACCESS_MODE: after such an assignment IsDirty
+			// may report a mode filled in here as one the caller has chosen.
+			var callerMode = rf.IsDirty("ACCESS_MODE");
+			// The configured user list only goes with a mode that is filled in here.
+			var checkAccess = !callerMode;
 			if (!rf.IsDirty("SECURLEVEL"))
 			{
 				var securlevel = defaultValue(hlp, DEFAULT_SECURLEVEL);
@@ -26,14 +32,16 @@
 					return;
 				}
 				// A deleted security class, or a group with no default level, falls back to
-				// defaultSecurlevel and resets the mode and the access list. Setting checkAccess
-				// to false then stops the list from being seeded.
+				// defaultSecurlevel. The mode and the access list are reset along with it, unless
+				// the caller has set the mode: then both stay as the caller left them. Setting
+				// checkAccess to false stops the list from being seeded in either case.
 				if (rf.SECURITY_CL_Ref.Entity.DELETED == 1 || securlevel == 0)
 				{
 					rf.SECURLEVEL = defaultSecurlevel;
-					var accessMode = defaultValue(hlp, DEFAULT_ACCESS_MODE);
-					rf.ACCESS_MODE = accessMode > 0 ? accessMode : 1;
-					rf.REF_FILE_ACCESS_List.Clear();
+					if (!callerMode)
+					{
+						resetAccess(rf, hlp);
+					}
 					checkAccess = false;
 				}
 			}
@@ -41,19 +49,17 @@
 			{
 				return;
 			}
-			if (!rf.IsDirty("ACCESS_MODE"))
+			// A mode already reset by the fallback above gets the same default again, so nothing
+			// changes for it here.
+			if (!callerMode)
 			{
-				var accessMode = defaultValue(hlp, DEFAULT_ACCESS_MODE);
-				rf.ACCESS_MODE = (accessMode > 0) ? accessMode : 1;
-			}
-			else
-			{
-				checkAccess = false;
+				rf.ACCESS_MODE = defaultAccessMode(hlp);
 			}
 			if (rf.SECURITY_CL_Ref.Entity.CONFIDENTIONAL == 1)
 			{
 				// For a confidential class, mode 1 or 2 becomes 4 and mode 3 becomes 5; other
-				// modes stay as they are.
+				// modes stay as they are. This holds for a mode the caller has chosen as well,
+				// and any access rows kept with it are left alone.
 				switch (rf.ACCESS_MODE)
 				{
 					case 1:
@@ -76,7 +82,8 @@
 				}
 			}
 			// Modes 3 and 5 step down to 2 and 4 when no access rows exist, for example after a
-			// list id of 0 seeded nothing.
+			// list id of 0 seeded nothing, or when the caller has chosen such a mode without
+			// adding any rows.
 			if (rf.ACCESS_MODE == 3 || rf.ACCESS_MODE == 5)
 			{
 				if (rf.REF_FILE_ACCESS_List.Count == 0)
@@ -84,6 +91,21 @@
 					rf.ACCESS_MODE = rf.ACCESS_MODE - 1;
 				}
 			}
+		}
+
+		private static void resetAccess(REF_FILE_Entity rf, IFileHelper hlp)
+		{
+			// Only for a file whose mode the caller has not set. The access rows belong to the
+			// mode, so they go together with it.
+			rf.ACCESS_MODE = defaultAccessMode(hlp);
+			rf.REF_FILE_ACCESS_List.Clear();
+		}
+
+		private static int defaultAccessMode(IFileHelper hlp)
+		{
+			// The default mode of the group, or 1 when the group has none.
+			var accessMode = defaultValue(hlp, DEFAULT_ACCESS_MODE);
+			return (accessMode > 0) ? accessMode : 1;
 		}
 
 		private static int defaultValue(IFileHelper hlp, string id)
